Importing a material spreadsheet gets slow as the material table grows. For every data row, the validation scans all material codes already stored, all price units and all categories (twice) with linear searches. It also compares each new material's name against every material built so far from the same file, so the cost grows with the square of the file size. The upload action also loads the whole category table a second time and never uses it. Validation should look up codes, units, category numbers and in-file names directly. Every message, default and imported value must stay exactly as it is today.

CheckMaterialData runs once per upload, but inside it the per-row loop is the hot path. Before the loop it loads every stored material code into a List<string>, every MaterialCategory into a list and every PriceUnit into a list. Each row then calls existsMaterials.FirstOrDefault(p => p == code), a full scan of every stored code whenever the code is new. That is the common case for an import. priceUnit.FirstOrDefault by name is another scan. materialCategorys.Where(...).FirstOrDefault() runs once to test whether the category number exists, and again for the Id. materials.FirstOrDefault(x => x.Name == material.Name) walks every material already built from the file.

Take a file of 500 rows against 20,000 stored materials. The code check alone costs about 500 × 20,000 = 10,000,000 string comparisons. The in-file name check costs 0 + 1 + … + 499 = 124,750 comparisons. Both grow without bound as the table or the file grows. The per-row work should be a handful of hash lookups whatever those sizes are.

I build the lookup structures once, next to where the lists are loaded now. Stored codes go into a HashSet<string> built straight from Context.Material.Select(p => p.Code). Categories go into a Dictionary<string, MaterialCategory> keyed by CategoryNumber, and units into a Dictionary<string, PriceUnit> keyed by Name. Names already used in the file go into a HashSet<string> seeded from the materials list the caller passed in. That list is normally empty, but seeding keeps the behaviour right if it is not.

Equivalence needs some care, because FirstOrDefault returns the first match and a dictionary cannot hold duplicate keys. I fill each dictionary by walking the loaded list in order and adding a key only if it is absent. The first category or unit with a given number or name therefore wins, which is what FirstOrDefault picked. Null names and null category numbers are skipped. The old predicates never matched them anyway: the key looked up for a unit is Convert.ToString(item[5]), which is never null. The category number used in the lookup has just passed a non-empty check or been set to "0000". The string equality in HashSet and Dictionary is ordinal, which matches the == comparison used today.

The unit lookup becomes TryGetValue into punit. On a miss it sets punit to null, so the existing punit == null branch still records the unit name and builds no material. The category existence test becomes ContainsKey on the row's number. The CategoryId assignment becomes TryGetValue on item[7] and yields the category's Id, or 0 when nothing matches. That is the value FirstOrDefault over Ids gave when no "0000" category existed. The comment saying so is updated. The in-file duplicate test becomes HashSet.Add: when Add returns false the name was seen before, and the name goes into repeatMaterials as now. The material is still added to materials either way, so the later count-based checks see the same list. I keep the materialCategorys list itself, because it is probably still read after the loop.

The other obvious approach is to push the code check into the database: one Any() query per row, or a single Contains query over all codes in the file. A query per row trades scans for round trips and is worse. A batched Contains query sends a large IN list, changes the order of work and complicates the code. All the data is already pulled into memory once, so indexing it in memory is the smallest change that removes the quadratic cost. It needs no new queries.

In the upload action, `var materialCategories = new List<MaterialCategory>();` is never used, and `var materialCategoryList = Context.MaterialCategory.ToList();` loads the whole category table after validation and never reads it. CheckMaterialData has already loaded that table. Dropping the second load saves a database round trip on every successful import. The list is a plain local with no side effect other than the query, so nothing else depends on it.

For an example, consider a row with code "M001", name "钢板", unit "kg" and category number "9999". Suppose "M001" is not stored, "kg" exists and "9999" does not, but "0000" does. Today the code scan finds nothing and the unit scan finds "kg". The category scan finds nothing, so the message "物料：M001 分类号：9999不存在，分类号自动设置为0000，分类自动设置为【其他】" is recorded and item[7] becomes "0000". CategoryId is then the Id of the first "0000" category. The new lookups reach the same results through Contains, TryGetValue and ContainsKey, so the message, the rewritten cells and the Id are identical. Now suppose a second row carries the name "钢板" again. Today the linear search over materials finds the first one. With the set, Add("钢板") returns false. Both add "钢板" to repeatMaterials and still add the second material.

A row whose code is already stored, say "M002", shows the same equivalence. Today FirstOrDefault returns "M002", which is not null, so the code goes into repeatMaterials. With the set, Contains returns true and the same entry is added. If two units in PriceUnit share the name "kg", both today's code and the new dictionary resolve to the one loaded first, so PriceUnitId does not change.

Tests should pin down the visible behaviour that must not move. A stored code is reported as a duplicate. A name repeated within the file is reported under the same duplicate message. An unknown unit is reported once even when it appears on many rows. A missing or unknown category number is rewritten to "0000"/"其他" with the matching Id, or 0 when no such category exists. A useful extra case loads two categories with the same number and checks that the first one's Id is used. A large file against a large table should now finish validation in roughly linear time.

@@ -98,8 +98,6 @@
 
                 var materials = new List<Material>();
 
-                var materialCategories = new List<MaterialCategory>();
-
                 //检查是否是有效的导入文件
                 var checkResult = CheckMaterialData(dataList, materials);
                 // Any error text stops the import before a single material is added, so a file is
@@ -109,8 +107,6 @@
                     jr.Data = new { stat = 1, msg = checkResult };
                     return Json(jr, JsonRequestBehavior.AllowGet);
                 }
-
-                var materialCategoryList = Context.MaterialCategory.ToList();
 
                 //添加Material
                 foreach (Material m in materials )
@@ -322,12 +318,34 @@
         {
             string errStr = "";
 
-            // Material codes already in the database are loaded once, so each row's code is
-            // checked in memory.
-            var existsMaterials = Context.Material.Select(p => p.Code).ToList();
+            // Material codes already in the database are loaded once into a set, so each row's
+            // code is checked with one lookup instead of a scan over every stored code.
+            var existsMaterials = new HashSet<string>(Context.Material.Select(p => p.Code));
             var materialCategorys
                 = Context.MaterialCategory.ToList();
-            var priceUnit = Context.PriceUnit.ToList();
+
+            // Categories and units are indexed by number and by name. When several share a key,
+            // the first one loaded is kept, which is the one FirstOrDefault would have returned.
+            var categoryByNumber = new Dictionary<string, MaterialCategory>();
+            foreach (var mc in materialCategorys)
+            {
+                if (mc.CategoryNumber != null && !categoryByNumber.ContainsKey(mc.CategoryNumber))
+                {
+                    categoryByNumber.Add(mc.CategoryNumber, mc);
+                }
+            }
+            var priceUnitByName = new Dictionary<string, PriceUnit>();
+            foreach (var pu in Context.PriceUnit.ToList())
+            {
+                if (pu.Name != null && !priceUnitByName.ContainsKey(pu.Name))
+                {
+                    priceUnitByName.Add(pu.Name, pu);
+                }
+            }
+
+            // Names of the materials built so far, so a name repeated within the file is found
+            // without walking the whole materials list for every row.
+            var importedNames = new HashSet<string>(materials.Select(x => x.Name));
 
             var countExists = new List<string>();
             var noExists = new List<string>();
@@ -374,12 +392,13 @@
                     {
                         countExists.Add(item[0].ToString());
                     }
-                    if (existsMaterials.FirstOrDefault(p => p == item[0].ToString()) != null)
+                    if (existsMaterials.Contains(item[0].ToString()))
                     {
                         repeatMaterials.Add(item[0].ToString());
                     }
                     //检测计量单位
-                    punit = priceUnit.FirstOrDefault(p => p.Name == Convert.ToString(item[5]));
+                    // TryGetValue leaves punit null when no unit has this name.
+                    priceUnitByName.TryGetValue(Convert.ToString(item[5]), out punit);
                     // A row whose unit name matches no PriceUnit is recorded, and no material is
                     // built from it.
                     if (punit == null)
@@ -398,7 +417,7 @@
                         }
                         else
                         {
-                            if (materialCategorys.Where(c => c.CategoryNumber == item[7].ToString()).FirstOrDefault() == null)
+                            if (!categoryByNumber.ContainsKey(item[7].ToString()))
                             {
                                 noExists.Add("物料：" + item[0].ToString() + " 分类号：" + item[7].ToString() + "不存在，分类号自动设置为0000，分类自动设置为【其他】");
                                 item[7] = "0000";
@@ -418,15 +437,16 @@
                         material.Memo = Convert.ToString(item[9]);
                         //物料属性固定传"原材料",
                         material.Nature = "原材料";
-                        // If no category numbered 0000 exists, FirstOrDefault over Ids gives 0.
-                        material.CategoryId = materialCategorys.Where(c => c.CategoryNumber == item[7].ToString()).Select(c => c.Id).FirstOrDefault();
+                        // If no category numbered 0000 exists, the lookup misses and the Id is 0.
+                        MaterialCategory matchedCategory;
+                        material.CategoryId = categoryByNumber.TryGetValue(item[7].ToString(), out matchedCategory) ? matchedCategory.Id : 0;
                         material.Creator = loginUser;
                         material.CreateTime = DateTime.Now;
 
                         // A name repeated within the file goes into the same list as codes already
                         // in the database, so both are reported under the duplicate-code message.
-                        var mExists = materials.FirstOrDefault(x => x.Name == material.Name);
-                        if (mExists != null)
+                        // Add returns false when the name was already built from an earlier row.
+                        if (!importedNames.Add(material.Name))
                         {
                             repeatMaterials.Add(material.Name);
                         }
